The point label misbehaves when points arrive quickly. If the counter changes again while the label is still counting up, the label starts climbing two or more points per frame instead of one, and the second scale punch is cut short when the first one ends. Disabling the label in mid-punch can also leave it pulsing. We want a steady count of one point per frame however many changes arrive, a full punch for a change that lands during another, and a label that is at normal size with nothing still animating once disabled, any unfinished count simply stopping.

The handler starts two coroutines on every nonzero change, one for the punch and one for the count, and never asks whether earlier ones are still running. Both kinds share state: the count works on actualPoints and targetPoints, and the punch works on the one tween attached to the label's game object. That is harmless for a single isolated change, but points in a mini-game probably come in bursts, and then the coroutines interfere with each other.

The count is the clearer case. AnimatePointCounter waits for the end of the frame, adds one point if actualPoints is below targetPoints, and starts itself again. Since it reads the fields rather than a private copy, a count already under way picks up a raised target without help. The second coroutine therefore adds nothing except a second increment per frame. Take a label at 10 with a target of 15 that has just shown 11 when the counter goes to 20. Today two chains are alive, so the following frames end on 13, 15, 17, 19 and 20. With a single count they show 12, 13, 14 and so on, reaching 20 nine frames later, which is the pace the header comment promises.

The punch fails in the opposite direction. Each coroutine starts a ping-pong ScaleTo, waits timeForTweening * 2, which is half a second, and then calls iTween.Stop on the whole label object. That stop does not distinguish between its own tween and a newer one. With changes at 0 and 0.3 seconds, the first coroutine wakes at 0.5 and kills the second punch after only 0.2 seconds. The second coroutine wakes at 0.8, finds the scale already normal and has nothing left to end.

For the count I want a flag that says one is running, and I start a coroutine only when it is clear. The self-restarting call becomes a plain loop with the same end-of-frame wait, because a loop has one obvious exit where the flag can be cleared. If a change arrives after the last step but before the loop looks again, the comparison sees the new target and carries on, so no update falls between the two.

For the punch I considered stopping the tween and starting a fresh one on each change. That makes the label jump back to normal size in the middle of a movement, and a steady stream of changes would keep restarting it before it ever completes. Letting the existing ping-pong loop run for one more full cycle is smoother and needs no second tween. In the example the label keeps pulsing until about 1.0 seconds, and the change at 0.3 gets the whole cycle from 0.5 onward. Several changes within one cycle ask for just one more cycle between them, so a burst cannot queue up a long tail of punches.

A change to zero needs a small decision. It resets the label at once, and the running count ends by itself because 0 is not below 0. A punch already in progress still finishes its cycle, as it does now, but any extra cycle requested before the reset should be dropped, since the header says a change to zero comes without animation.

Disabling has to be handled as well, partly because the flags make it necessary. OnDisable only unsubscribes today. Deactivating the game object halts its coroutines, so nobody is left to stop the looping tween, and with my flags a halted count would also block every later one. Disabling only the component leaves the coroutines alive, which could double them up after enabling again. Calling StopAllCoroutines, clearing the count flag and ending any punch covers both situations. The tween cleanup is then needed in two places, so it deserves a small method of its own.

The consequence is that an unfinished count freezes when only the component is disabled, where today it would run on. I accept that, since the label is meant to follow the counter while enabled. Enabling probably brings the text back in line with the counter, which still has to be checked. A new value below actualPoints but above zero remains uncounted; that is a documented limit and a separate question.

Tests should pin down that a second change during a count never moves the label by more than one point in a frame and that the final target is reached. They should also check that a change in mid-punch keeps the tween alive past the first half second and that the scale ends at normal. Finally, disabling in mid-punch should leave normal scale and no running tween, and a later change should still animate both count and punch.

@@ -2,7 +2,8 @@
  * Keeps a label in step with the mini-game point counter by listening to the controller's
  * point-change event while enabled. On each nonzero change it plays a short scale punch and counts
  * the label up one point per frame toward the new value. A change to zero sets the label straight
- * to 0 without animation.
+ * to 0 without animation. At most one punch and one count run at a time; a change that arrives
+ * while they run extends them. Disabling ends both.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
     private Vector3 normalScale = Vector3.one;
     private Vector3 bigScale = new Vector3(1.2f, 1.2f, 1f);
     private float timeForTweening = 0.25f;
+    private bool isPunching = false;
+    private bool punchAgain = false;
+    private bool isCounting = false;
 
     void Awake()
     {
@@ -38,6 +42,15 @@
     void OnDisable()
     {
         MiniGameController.OnPointValueChanged -= OnPointValueChanged;
+
+        // The coroutines normally finish the count and the punch, so stopping them means
+        // cleaning up after both here.
+        StopAllCoroutines();
+        isCounting = false;
+        if (isPunching)
+        {
+            EndPunch();
+        }
     }
 
     private void OnPointValueChanged(int points)
@@ -47,32 +60,59 @@
         {
             pointLabel.text = "0";
             actualPoints = 0;
+            punchAgain = false;
         }
         else
         {
-            StartCoroutine(StartPointCounterPunch());
-            StartCoroutine(AnimatePointCounter());
+            if (isPunching)
+            {
+                punchAgain = true;
+            }
+            else
+            {
+                isPunching = true;
+                StartCoroutine(StartPointCounterPunch());
+            }
+            if (!isCounting)
+            {
+                isCounting = true;
+                StartCoroutine(AnimatePointCounter());
+            }
         }
     }
     IEnumerator StartPointCounterPunch()
     {
         iTween.ScaleTo(pointLabel.gameObject, iTween.Hash("scale", bigScale, "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.pingPong, "time", timeForTweening));
         // Two tween periods make one full grow-and-shrink of the ping-pong loop. Stopping there
-        // and forcing the scale back leaves the label at normal size.
-        yield return new WaitForSeconds(timeForTweening * 2);
+        // and forcing the scale back leaves the label at normal size. A change during the cycle
+        // lets the loop run for one more.
+        do
+        {
+            punchAgain = false;
+            yield return new WaitForSeconds(timeForTweening * 2);
+        }
+        while (punchAgain);
+        EndPunch();
+    }
+
+    private void EndPunch()
+    {
         iTween.Stop(pointLabel.gameObject);
         pointLabel.gameObject.transform.localScale = normalScale;
+        isPunching = false;
     }
 
     IEnumerator AnimatePointCounter()
     {
         yield return new WaitForEndOfFrame();
-        if (actualPoints < targetPoints)
+        while (actualPoints < targetPoints)
         {
-            // Adds one point per frame and restarts itself, so going from 10 to 15 takes five
-            // frames. A new value below actualPoints but above zero is not counted down.
+            // Adds one point per frame, so going from 10 to 15 takes five frames. A target raised
+            // during the count is picked up by the loop. A new value below actualPoints but above
+            // zero is not counted down.
             pointLabel.text = (++actualPoints).ToString();
-            StartCoroutine(AnimatePointCounter());
+            yield return new WaitForEndOfFrame();
         }
+        isCounting = false;
     }
 }
